In console mode, only a key press leads to an orderly shutdown. Ctrl+C kills the process while the service components are starting or running, so they are never stopped. With redirected input, waiting for a key throws, which also skips the stop step.

Outside uninstall mode, Ctrl+C during startup or the wait should lead to the same orderly stop as a key press. A second Ctrl+C, or Ctrl+Break, should still end the process at once. With redirected input the services should keep running until Ctrl+C, and the console should say so. Uninstall runs should behave as they do today.

Today the non-uninstall path prints its prompt and blocks in Console.ReadKey. The only way to reach serviceControl.Stop() from there is for ReadKey to return. So an orderly shutdown hangs on one kind of input, a normal key typed at an interactive console, although a console program is at least as often ended with Ctrl+C.

There are two ways to miss that path. Ctrl+C is not delivered to ReadKey as a key by default. The runtime raises CancelKeyPress and, if no handler cancels it, terminates the process. Nothing in the run path handles that event, and I assume nothing else in the program does either, so Stop never runs. The second way is redirected input: ReadKey throws InvalidOperationException when standard input is a file or a pipe, and the exception leaves Run before the stop step. The using block would still dispose the ServiceControl, but whether that amounts to a full stop would have to be checked, and I don't want to depend on it.

The fix is to make "please stop" a state that Run can wait on. A ManualResetEvent suits this, because the cancel handler runs on a different thread from Run and the event remembers the request. The handler sets Cancel to true so the process survives, sets the event, and leaves the stopping to Run. Calling serviceControl.Stop() from the handler would be shorter, but it could then run while Start is still busy on the main thread, or alongside the normal call to Stop. Keeping one thread in charge of Start and Stop avoids that.

I subscribe just before Start and not just before the wait. A Ctrl+C during startup would otherwise still kill a half-started set of components, which is the same fault a moment earlier. With the event already set, Start finishes, the prompt is printed, the first WaitOne returns true immediately, and Run goes on to stop. The cost is that a slow Start delays the reaction to Ctrl+C, so there has to be a way to insist. The handler therefore declines to cancel once the event is set, which means a second Ctrl+C terminates the process. Ctrl+Break is never cancelled and works as a hard exit throughout.

Waiting for either a key or the event needs a small loop, since ReadKey cannot be interrupted by an event. WaitOne with a timeout of 200 milliseconds does the waiting, and between timeouts Console.KeyAvailable tells whether ReadKey would return at once. A key press is thus noticed after at most about 200 milliseconds, which nobody at a console will mind, and Ctrl+C wakes the wait directly. A background thread blocked in ReadKey would avoid polling, but it would remain blocked after Ctrl+C, still holding console input during shutdown.

KeyAvailable throws the same InvalidOperationException as ReadKey when input is redirected, so that is where I catch it. The fallback prints that no key input is available and waits on the event alone. I considered treating end of input as a stop request, but a process started with empty input would then shut down as soon as it had started. The result is that a redirected run now stays up until Ctrl+C, where before it failed right after the prompt.

Two examples show the difference. Pressing Ctrl+C at the prompt ends the process today, with neither "Stopping Services..." nor "Shutdown Complete" printed; with the handler in place both lines appear and Stop runs between them. Starting with input from an empty file today prints the prompt and then throws out of Run. Afterwards it prints the prompt, then the extra line about Ctrl+C, and keeps waiting. Pressing the space bar at an interactive console gives the same messages and the same stop as now.

Uninstall mode is left alone: the handler is not attached when Uninstall is set, so Ctrl+C there keeps its current effect. The program sets that static flag from its arguments before it creates the RunableConsoleService, so testing it ahead of Start is safe. The handler is detached before Stop, which gives Ctrl+C its normal meaning back if stopping hangs; detaching one that was never attached does nothing. I also reset the event before attaching, so a second Run on the same instance would not inherit an old request. If Start throws, the handler stays attached, but it swallows one Ctrl+C at most.

A test should pin down that Stop is reached after a key press, after Ctrl+C at the prompt, and after Ctrl+C during startup, and that redirected input waits without throwing. It should also confirm that a second Ctrl+C during a slow Start ends the process. These depend on a real console, so they are probably best driven by launching the program as a child process. The summary at the top of the file mentions only a key press, so it has to name Ctrl+C and the redirected case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the service components inside a console process. It checks the SSL certificate setup,
  * starts the same ServiceControl the Windows service uses, then either runs the uninstall steps or
- * waits for a key press, and finally stops everything. The static Uninstall flag must be set
+ * waits for a key press or Ctrl+C, and finally stops everything. When input is redirected, only
+ * Ctrl+C ends the wait. The static Uninstall flag must be set
  * before Run is called. LoggerMessage sends the setup helpers' messages and errors to the console.
  */
 using System;
@@ -15,6 +16,11 @@
     internal class RunableConsoleService : IRunable
     {
         public static bool Uninstall;
+
+        private const int KeyPollMilliseconds = 200;
+
+        // Set by the first Ctrl+C, so that Run can stop the services before the process ends.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
         public void Run(bool setupForTesting)
         {
@@ -36,6 +42,12 @@
                 Console.WriteLine("Loading Services...");
 
                 Console.WriteLine("Starting Services...");
+                if (!Uninstall)
+                {
+                    // Attached before Start, so Ctrl+C during startup also leads to an orderly stop.
+                    _stopRequested.Reset();
+                    Console.CancelKeyPress += OnCancelKeyPress;
+                }
                 serviceControl.Start(setupForTesting);
 
                 if (Uninstall)
@@ -58,14 +70,50 @@
                 else
                 {
                     Console.WriteLine("Press the any key to stop the service");
-                    Console.ReadKey();
+                    WaitForStopRequest();
                 }
+
+                // From here on Ctrl+C ends the process at once again, in case Stop hangs.
+                Console.CancelKeyPress -= OnCancelKeyPress;
 
                 Console.WriteLine("\nStopping Services...");
                 serviceControl.Stop();
 
                 Console.WriteLine("Shutdown Complete");
             }
+        }
+
+        private void WaitForStopRequest()
+        {
+            try
+            {
+                while (!_stopRequested.WaitOne(KeyPollMilliseconds))
+                {
+                    if (Console.KeyAvailable)
+                    {
+                        Console.ReadKey();
+                        return;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Redirected input has no keys to read, so only Ctrl+C can end the wait.
+                Console.WriteLine("No key input available, press Ctrl+C to stop the service");
+                _stopRequested.WaitOne();
+            }
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and a second Ctrl+C still end the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _stopRequested.WaitOne(0))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _stopRequested.Set();
         }
     }
 
